The sizzle particles always play at their resting spot on the stove top, even when the food sits well above it in a deep pan or on top of a stack, so the effect can end up hidden under what is cooking. Playing the sizzle already accepts a custom height, but the value is ignored. Please honour a non-negative height when one is given, and add a per-stove inspector option, off by default, that raises the sizzle to the food being cooked. Stoves that leave it off must look and sound as they do today.

The sizzle code already looks half prepared for this. PlayCookingSizzleEffect takes a customHeight argument with a default of -1, TryPlaySizzleEffect declares a local of the same name, sets it to -1 and passes it along, and SIZZLE_EFFECT_CUSTOM_OFFSET holds a small upward offset of 0.05. Yet the body of PlayCookingSizzleEffect goes straight to m_CookingSizzleEffect.Play(true) and then looks for a food item to choose a sound. Neither the argument nor the offset has any influence on where the particles appear.

StopCookingSizzleEffect tells the same story from the other end. It sets the effect's local position back to Vector3.zero, which only makes sense if something moves the effect while it plays. In the sizzle methods nothing does, so the particles always come from the resting spot, however high the food is. With a tall container or a stack, the effect probably plays inside or beneath the thing it is meant to decorate.

Two things are therefore needed. The height argument has to mean something, and TryPlaySizzleEffect needs a way to work out a useful height instead of always sending -1. The first is a matter of placing the effect before it plays. The second needs a decision about which item the sizzle belongs to and in which space its height is measured.

For the item, I want the same one that drives the sound. The present loop picks the first stacked item with the FOOD attribute whose exclusion list does not contain CHARACTER, and that item decides which looping clips play. If the particles followed a different item, sound and picture could disagree on a mixed stack. I move that search into FindSizzlingFood, with the same conditions, the same GetAllChildrenStackable(true) call and the same first-match order, so the sound choice stays as it is and the height lookup shares it.

For the space, the reset to Vector3.zero settles the matter: the resting spot is the origin of the effect's parent. So I convert the food's world position with the parent's InverseTransformPoint and take y. That stays right when the stove is moved, rotated or scaled, which a plain subtraction of world heights would not guarantee. The result is the food's pivot height, not the top of its mesh. Measuring renderer bounds would be closer to the visible surface, but those bounds would change with the food's scale, so I prefer the pivot plus the small fixed offset.

I considered raising the effect on every stove without asking. That would alter the look of every existing stove, including ones whose prefab was tuned around the resting position, so a serialized bool, m_RaiseSizzleToFood, defaulting to false, is the safer shape. With it off, TryPlaySizzleEffect still passes -1, now under the name SIZZLE_HEIGHT_NOT_SET, and the effect is left where it is.

A worked example: suppose the food's pivot is 0.3 above the effect's parent in local units. Today TryPlaySizzleEffect passes -1, PlayCookingSizzleEffect ignores it, and the particles play at the resting position. With the option on, GetSizzlingFoodHeight returns 0.3, and the effect is placed at a local position of (0, 0.35, 0) before Play(true) runs. With the option off, the height is -1 and the position is not touched.

Negative numbers need care, because any value below zero means no height was given. If the food's pivot lies slightly below the effect's parent, say at -0.1, the raw value would be mistaken for that marker and the option would seem to do nothing. GetSizzlingFoodHeight clamps with Mathf.Max, so this case gives 0 and a final local height of 0.05. The marker is returned only when there is no suitable food or the effect has no parent to measure against.

A second trap is playing twice without a stop in between. If the effect has been raised to 0.35 and is then played without a height, it should not keep the old one. Always writing Vector3.zero for a negative height would fix that, but it would also move an effect whose prefab places it away from zero on its very first play, which does not happen today. So I keep a small flag, m_IsSizzleRaised, and go back to the resting position only when a height was really applied.

Stopping keeps its present result: the particles stop, the local position returns to zero, and the looping sound ends under the same key. The only difference is that the position reset goes through ResetSizzlePosition, which also clears the flag. Since the system is told to stop and then moved straight away, particles still alive in local simulation space would drop along with it. On a raised stove that could be noticeable, so it is worth a look in the editor, though world-space simulation would avoid it.

There is one change that direct callers can notice regardless of the option. Anyone who passes a non-negative customHeight to the base method now gets the effect moved, where the value used to be discarded. Passing 0.2 puts the effect at a local height of 0.25, and even 0 lifts it by the 0.05 offset. That is what the argument promises, so I consider it the right outcome. Calls that leave the argument out still get -1.

BBQStoveTopProcessorContext overrides both PlayCookingSizzleEffect and StopCookingSizzleEffect with matching signatures, so those signatures must hold: the parameter keeps its type and its default value. With the option off, that override receives -1 from TryPlaySizzleEffect as it does now. If someone ticks the option on such a stove, the override receives a real height, and what it does with it still has to be checked. Its m_CookingSizzleEffect would also need to be assigned, because the height is measured from that effect's parent.

The height is sampled once, when the sizzle is started. I do not follow the food every frame: that would add per-frame work for something that should be at rest while it cooks. If an attach animation were still moving the item at that moment, the sample would be slightly off, but the sizzle probably starts after the item has settled. Calling TryPlaySizzleEffect again with a different stack takes a fresh height, so a later refresh corrects the position anyway.

Tests should pin the position rules. With the option on and food at local height 0.3, the effect ends up at 0.35; at -0.1 it ends up at 0.05; with the option off, a non-zero prefab position survives the first play. A play with a height followed by one without should land on zero, and a stop should land on zero in every case. One more case should put an item that excludes CHARACTER ahead of ordinary food and check that both the clip choice and the height come from the ordinary food.

@@ -28,7 +28,15 @@
     //########################################################################
     //# CONSTANTS ############################################################
     //########################################################################
+    /// <summary>
+    /// Added on top of a custom sizzle height, so the particles start just above the food's pivot.
+    /// </summary>
     private static readonly Vector3 SIZZLE_EFFECT_CUSTOM_OFFSET = new Vector3(0, 0.05f, 0);
+    /// <summary>
+    /// Any negative height means that no custom height was given and the sizzle effect plays at its
+    /// resting position.
+    /// </summary>
+    private const float SIZZLE_HEIGHT_NOT_SET = -1f;
     /// <summary>
     /// HasFoodItemsAttached reports food as soon as any stacked item carries any one of these
     /// attributes.
@@ -69,6 +77,13 @@
     /// </summary>
     [SerializeField]
     protected ParticleSystem m_CookingSizzleEffect;
+
+    /// <summary>
+    /// When enabled, TryPlaySizzleEffect raises the sizzle effect to the height of the cooking food.
+    /// When disabled, the effect plays at its resting position.
+    /// </summary>
+    [SerializeField, Tooltip("Raise the sizzle effect to the height of the food being cooked.")]
+    protected bool m_RaiseSizzleToFood = false;
     
     [SerializeField]
     protected StoveTopVisualController m_StoveTopVisualController;
@@ -100,6 +115,12 @@
     /// OnDestroy.
     /// </summary>
     private CookingInterfaceComponent m_CookingInterfaceComponent;
+
+    /// <summary>
+    /// True while a custom height is applied to the sizzle effect, so that a later play without a
+    /// height knows it has to go back to the resting position.
+    /// </summary>
+    private bool m_IsSizzleRaised = false;
 
     //########################################################################
     //# PUBLIC PROPERTIES ####################################################
@@ -248,27 +269,20 @@
   
     }
 
-    public virtual void PlayCookingSizzleEffect( float customHeight = -1)
-    {
+    /// <summary>
+    /// Plays the sizzle particles and sound. A customHeight of zero or more is a height above the
+    /// effect's parent, in the parent's local space; a negative one keeps the resting position.
+    /// </summary>
+    public virtual void PlayCookingSizzleEffect( float customHeight = SIZZLE_HEIGHT_NOT_SET)
+    {
+        // Placed before playing, so the first particles already come from the right height.
+        ApplySizzleHeight(customHeight);
+
         // Particles play whether or not food is found, but sound only starts when a food item is
         // found.
         m_CookingSizzleEffect.Play(true);
 
-        List<StackableComponent> stackableComponents = m_StackableComponent.GetAllChildrenStackable(true);
-        StackableComponent cookingFood = null;
-        for (int i = 0; i < stackableComponents.Count; i++)
-        {
-            StackableComponent stackableComponent = stackableComponents[i];
-            // Picks the first stacked item with the FOOD attribute whose exclusion list does not
-            // contain CHARACTER.
-            if (stackableComponent != null
-                && stackableComponent.InteractiveObject.Attributes.Contains(eAttributes.FOOD)
-                && !stackableComponent.AttributeExclusionList.Contains(GameEnums.eAttributes.CHARACTER))
-            {
-                cookingFood = stackableComponent;
-                break;
-            }
-        }
+        StackableComponent cookingFood = FindSizzlingFood();
 
         if(cookingFood != null)
         {
@@ -293,7 +307,7 @@
     public virtual void StopCookingSizzleEffect()
     {
         m_CookingSizzleEffect.Stop(true);
-        m_CookingSizzleEffect.transform.localPosition = Vector3.zero;
+        ResetSizzlePosition();
         // Uses the same key and owning GameObject as the Play3DLoopingSFXUnderTransform calls.
         AudioManager.Instance.StopLooping3DSFX("StoveCookSFX", gameObject);
     }
@@ -474,7 +488,7 @@
             return;
         }
 
-        float customHeight = -1;
+        float customHeight = m_RaiseSizzleToFood ? GetSizzlingFoodHeight() : SIZZLE_HEIGHT_NOT_SET;
         List<StackableComponent> stackableComponents = m_StackableComponent.GetAllChildrenStackable(false);
 
         // PlayCookingSizzleEffect is called at most once, however many food items are stacked.
@@ -546,6 +560,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first stacked item with the FOOD attribute whose exclusion list does not contain
+    /// CHARACTER, or null when there is none. The sizzle sound and the sizzle height both use it.
+    /// </summary>
+    private StackableComponent FindSizzlingFood()
+    {
+        List<StackableComponent> stackableComponents = m_StackableComponent.GetAllChildrenStackable(true);
+        for (int i = 0; i < stackableComponents.Count; i++)
+        {
+            StackableComponent stackableComponent = stackableComponents[i];
+            if (stackableComponent != null
+                && stackableComponent.InteractiveObject.Attributes.Contains(eAttributes.FOOD)
+                && !stackableComponent.AttributeExclusionList.Contains(GameEnums.eAttributes.CHARACTER))
+            {
+                return stackableComponent;
+            }
+        }
+
+        return null;
+    }
+
+    private float GetSizzlingFoodHeight()
+    {
+        StackableComponent sizzlingFood = FindSizzlingFood();
+        Transform sizzleParent = m_CookingSizzleEffect.transform.parent;
+
+        if (sizzlingFood == null || sizzleParent == null)
+        {
+            return SIZZLE_HEIGHT_NOT_SET;
+        }
+
+        // Clamped so that food sitting below the effect's parent is not mistaken for "not set".
+        float foodHeight = sizzleParent.InverseTransformPoint(sizzlingFood.InteractiveObject.transform.position).y;
+        return Mathf.Max(0f, foodHeight);
+    }
+
+    private void ApplySizzleHeight(float customHeight)
+    {
+        if (customHeight >= 0f)
+        {
+            m_CookingSizzleEffect.transform.localPosition = Vector3.up * customHeight + SIZZLE_EFFECT_CUSTOM_OFFSET;
+            m_IsSizzleRaised = true;
+        }
+        else if (m_IsSizzleRaised)
+        {
+            // Only undoes a height applied earlier; an untouched effect keeps its position.
+            ResetSizzlePosition();
+        }
+    }
+
+    private void ResetSizzlePosition()
+    {
+        m_CookingSizzleEffect.transform.localPosition = Vector3.zero;
+        m_IsSizzleRaised = false;
+    }
+
     private void LinkCookingInterfaceToStoveTop(Transform attachedTransform, InteractiveObject attachedInteractiveObject)
     {
         // Any attached object that has a CookingInterfaceComponent becomes the stored interface,
